The left and right panes of the item selector are put together by two near-identical stretches of code, and they have already drifted apart. The line under the right column headers follows later changes to ListSeparatorStyle, while the left one keeps whatever style it finds at construction. Each pane's layout, title, separator, list and templates should be described once, so that a change to one reaches both. Both separators should resolve their style the way the right one does today, including when it is missing. Texts, margins, tap handling and template order must stay as they are.

InitializeComponent describes each pane in full. The left side creates a StackLayout, a title label, a separator, a JobListView and three data templates, and the right side then spells out the same kinds of objects again with mostly the same property values. Anyone who adjusts one of those values has to remember the other side, and nothing in the code reminds them.

The separators show where that leads. Both are a BoxView with VerticalOptions set to Start and HorizontalOptions set to Fill, yet the left one assigns the result of FindStaticResource("ListSeparatorStyle") to Style, while the right one calls SetDynamicResource with the same key. The first is a single lookup whose result is kept. The second is a standing link to the key.

A concrete case makes it visible. Suppose ListSeparatorStyle paints the line gray when the control is built, and the application later stores a style under that key that paints it black. With the present lines the right separator turns black and the left one stays gray, so one control shows two different lines. With the new lines both separators go through the same dynamic resource and both turn black.

I settle on the dynamic form rather than the static one. Making both static would also remove the mismatch, but it would take away something the right pane does now, and a style that is replaced at run time would then reach neither side. Going dynamic only adds behaviour to the left separator and leaves the right one as it is.

That choice has two side effects on the left. A dynamic resource is resolved through the element's ancestors once it sits in the tree, so a page that defines its own ListSeparatorStyle will now win for the left line too, as it already does for the right. And if the key is missing altogether, the left separator stays unstyled, whereas the static lookup probably throws while the control is being built. I accept both, because they are exactly how the right separator behaves.

Swapping the one separator call would cure the symptom, but the copied code that allowed it would remain. So I move each shared piece into a small private method next to the existing CreateButtonGrid, which already follows this pattern: the method holds the common settings and takes only what differs as parameters. I stop short of one method that builds a whole pane. The left side has paging and the two sides have different buttons and fields, so such a method would need a long parameter list and would hide the order of the children.

The real differences between the panes have to survive as arguments. The left layout has a Margin of 0 all round and the right one has 0, 3, 0, 0. The left title reads "Items" with a margin of 5, 0, 5, 0, and the right title reads "Selected Items" with 5, 0, 0, 0. Those look like small accidents, but they affect what is drawn, and evening them out is a separate decision, so CreatePaneLayout takes the margin and CreatePaneTitle takes the text and the margin.

The lists are simpler, since every setting matches: Fill, no separators, uneven rows, zero margin and JA_ListViewStyle. CreatePaneList therefore needs no parameters. The tap handlers differ, and I keep each subscription beside the field assignment so that it is plain which list calls which handler. The handler is now attached just after the style is set instead of just before. Nobody can tap a list that is still under construction, so that has no effect.

The data templates repeat the most. Each needs a DataTemplate, a loader object with root and parentValues, and an entry in the list read from DataTemplatesProperty. The six loader classes are distinct types, and the present lines show no common base for them, so I cannot simply pass instances to a typed parameter. Instead AddPaneTemplates accepts one function per template, which receives the parent array and returns the loader's LoadDataTemplate method. That demands nothing new from the loader classes beyond the two members already being set.

The parent array must keep its shape, because the loaders probably depend on positions in it. For the second left template the present code passes leftItemsTemplate2, lvLeftItems, leftLayout, hvLayout and the control. Under the new code the second pass of the loop creates a fresh DataTemplate and builds an array of that template, the list, the pane layout, hvLayout and the control, so the loader gets the same five elements in the same order. Each template still gets an array of its own, with itself in the first slot.

Order in the template list matters as well, since JobListView probably tells the three templates apart by position. The loop walks its arguments from first to last and adds each template as it goes, so LeftItemsTemplate1, 2 and 3 land in the same sequence as before, and the right side does likewise. The loader objects are also still created while the control is being built, because each function is called immediately and not held back until a row is shown.

Nothing outside has to move. The constructors call InitializeComponent with no arguments, and that signature stays. The fields lblLeftItemsTitle, lvLeftItems and lvRightItems are still assigned in the same method, and the right title stays a local variable. The new methods are private; the one thing to check is that no other part of this partial class already uses one of their names with the same parameters, which the compiler would catch at once.

The comment at the top of the file says that styles are looked up in the control's own resources first and then in the application's. That does not hold for a style set through a dynamic resource, and with both separators working that way the exception deserves a mention. I extend the comment to say so, and to say that both panes share their helpers, so the next person changes the helper and does not write a second copy.

A test should build the control with a ListSeparatorStyle in the application resources, replace that entry, and check that both separators carry the new style. Another should pin the parts that must not shift: the two title texts and their margins, the 3 unit top margin of the right layout, and three templates per list in the expected order. It is also worth building the control without the separator key and checking that the left line is merely unstyled, since that is the one case where construction itself behaves differently.

@@ -2,7 +2,9 @@
  * Builds this control's visual tree in code as two panes in an HVLayout: an "Items" pane with
  * paging and add buttons, and a "Selected Items" pane with remove buttons. Each pane stacks a
  * title, a column-header grid, a separator, a JobListView with three data templates, and a button
- * grid. Styles are looked up in the control's own resources first, then in the application's.
+ * grid. Both panes are built by the same helpers, which take only what differs between them.
+ * Styles are looked up in the control's own resources first, then in the application's, except for
+ * the separators, whose style is a dynamic resource.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,9 @@
 			hvLayout.SetValue(HVLayout.SpacingProperty, 0d);
 
 			// LEFT SIDE
-			StackLayout leftLayout = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.Fill,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 0,
-				Margin = new Thickness(0),
-				Padding = new Thickness(0)
-			};
-
-			lblLeftItemsTitle = new Label
-			{
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Text = "Items",
-				Margin = new Thickness(5, 0, 5, 0)
-			};
-			lblLeftItemsTitle.Style = (Style)FindStaticResource("JA_ItemListSideHeader");
+			StackLayout leftLayout = CreatePaneLayout(new Thickness(0));
+
+			lblLeftItemsTitle = CreatePaneTitle("Items", new Thickness(5, 0, 5, 0));
 			leftLayout.Children.Add(lblLeftItemsTitle);
 
 			// PAGING
@@ -67,38 +55,16 @@
 			leftLayout.Children.Add(CreateColumnHeaders(columnNameConverter));
 
 			// SEPARATOR
-			BoxView leftSeparator = new BoxView
-			{
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.Fill
-			};
-			leftSeparator.Style = (Style)FindStaticResource("ListSeparatorStyle");
+			BoxView leftSeparator = CreatePaneSeparator();
 			leftLayout.Children.Add(leftSeparator);
 
 			// LEFT LIST
-			lvLeftItems = new JobListView
-			{
-				VerticalOptions = LayoutOptions.Fill,
-				SeparatorVisibility = SeparatorVisibility.None,
-				HasUnevenRows = true,
-				Margin = new Thickness(0)
-			};
+			lvLeftItems = CreatePaneList();
 			lvLeftItems.ItemTapped += lvLeftItems_ItemTapped;
-			lvLeftItems.Style = (Style)FindStaticResource("JA_ListViewStyle");
-
-			List<DataTemplate> leftTemplates = (List<DataTemplate>)lvLeftItems.GetValue(JobListView.DataTemplatesProperty);
-
-			DataTemplate leftItemsTemplate1 = new DataTemplate();
-			((IDataTemplate)leftItemsTemplate1).LoadTemplate = new LeftItemsTemplate1 { root = this, parentValues = new object[] { leftItemsTemplate1, lvLeftItems, leftLayout, hvLayout, this } }.LoadDataTemplate;
-			leftTemplates.Add(leftItemsTemplate1);
-
-			DataTemplate leftItemsTemplate2 = new DataTemplate();
-			((IDataTemplate)leftItemsTemplate2).LoadTemplate = new LeftItemsTemplate2 { root = this, parentValues = new object[] { leftItemsTemplate2, lvLeftItems, leftLayout, hvLayout, this } }.LoadDataTemplate;
-			leftTemplates.Add(leftItemsTemplate2);
-
-			DataTemplate leftItemsTemplate3 = new DataTemplate();
-			((IDataTemplate)leftItemsTemplate3).LoadTemplate = new LeftItemsTemplate3 { root = this, parentValues = new object[] { leftItemsTemplate3, lvLeftItems, leftLayout, hvLayout, this } }.LoadDataTemplate;
-			leftTemplates.Add(leftItemsTemplate3);
+			AddPaneTemplates(lvLeftItems, leftLayout, hvLayout,
+				parents => new LeftItemsTemplate1 { root = this, parentValues = parents }.LoadDataTemplate,
+				parents => new LeftItemsTemplate2 { root = this, parentValues = parents }.LoadDataTemplate,
+				parents => new LeftItemsTemplate3 { root = this, parentValues = parents }.LoadDataTemplate);
 
 			leftLayout.Children.Add(lvLeftItems);
 
@@ -113,60 +79,24 @@
 			hvLayout.SetValue(HVLayout.LeftViewProperty, leftLayout);
 
 			// RIGHT SIDE
-			StackLayout rightLayout = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.Fill,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 0,
-				Margin = new Thickness(0, 3, 0, 0),
-				Padding = new Thickness(0)
-			};
-
-			Label lblRightItemsTitle = new Label
-			{
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Text = "Selected Items",
-				Margin = new Thickness(5, 0, 0, 0)
-			};
-			lblRightItemsTitle.Style = (Style)FindStaticResource("JA_ItemListSideHeader");
+			StackLayout rightLayout = CreatePaneLayout(new Thickness(0, 3, 0, 0));
+
+			Label lblRightItemsTitle = CreatePaneTitle("Selected Items", new Thickness(5, 0, 0, 0));
 			rightLayout.Children.Add(lblRightItemsTitle);
 
 			rightLayout.Children.Add(CreateColumnHeaders(columnNameConverter));
 
 			// SEPARATOR
-			BoxView rightSeparator = new BoxView
-			{
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.Fill
-			};
-			rightSeparator.SetDynamicResource(VisualElement.StyleProperty, "ListSeparatorStyle");
+			BoxView rightSeparator = CreatePaneSeparator();
 			rightLayout.Children.Add(rightSeparator);
 
 			// RIGHT LIST
-			lvRightItems = new JobListView
-			{
-				VerticalOptions = LayoutOptions.Fill,
-				SeparatorVisibility = SeparatorVisibility.None,
-				HasUnevenRows = true,
-				Margin = new Thickness(0)
-			};
+			lvRightItems = CreatePaneList();
 			lvRightItems.ItemTapped += lvRightItems_ItemTapped;
-			lvRightItems.Style = (Style)FindStaticResource("JA_ListViewStyle");
-
-			List<DataTemplate> rightTemplates = (List<DataTemplate>)lvRightItems.GetValue(JobListView.DataTemplatesProperty);
-
-			DataTemplate rightItemsTemplate1 = new DataTemplate();
-			((IDataTemplate)rightItemsTemplate1).LoadTemplate = new RightItemsTemplate1 { root = this, parentValues = new object[] { rightItemsTemplate1, lvRightItems, rightLayout, hvLayout, this } }.LoadDataTemplate;
-			rightTemplates.Add(rightItemsTemplate1);
-
-			DataTemplate rightItemsTemplate2 = new DataTemplate();
-			((IDataTemplate)rightItemsTemplate2).LoadTemplate = new RightItemsTemplate2 { root = this, parentValues = new object[] { rightItemsTemplate2, lvRightItems, rightLayout, hvLayout, this } }.LoadDataTemplate;
-			rightTemplates.Add(rightItemsTemplate2);
-
-			DataTemplate rightItemsTemplate3 = new DataTemplate();
-			((IDataTemplate)rightItemsTemplate3).LoadTemplate = new RightItemsTemplate3 { root = this, parentValues = new object[] { rightItemsTemplate3, lvRightItems, rightLayout, hvLayout, this } }.LoadDataTemplate;
-			rightTemplates.Add(rightItemsTemplate3);
+			AddPaneTemplates(lvRightItems, rightLayout, hvLayout,
+				parents => new RightItemsTemplate1 { root = this, parentValues = parents }.LoadDataTemplate,
+				parents => new RightItemsTemplate2 { root = this, parentValues = parents }.LoadDataTemplate,
+				parents => new RightItemsTemplate3 { root = this, parentValues = parents }.LoadDataTemplate);
 
 			rightLayout.Children.Add(lvRightItems);
 
@@ -181,6 +111,34 @@
 			hvLayout.SetValue(HVLayout.RightViewProperty, rightLayout);
 
 			this.Content = hvLayout;
+		}
+
+		/// <summary>
+		/// The stack that holds everything in one pane. Only the outer margin differs per side.
+		/// </summary>
+		private StackLayout CreatePaneLayout(Thickness margin)
+		{
+			return new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Fill,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Spacing = 0,
+				Margin = margin,
+				Padding = new Thickness(0)
+			};
+		}
+
+		private Label CreatePaneTitle(string text, Thickness margin)
+		{
+			Label lblTitle = new Label
+			{
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				Text = text,
+				Margin = margin
+			};
+			lblTitle.Style = (Style)FindStaticResource("JA_ItemListSideHeader");
+			return lblTitle;
 		}
 
 		private Grid CreateButtonGrid(LayoutOptions verticalOptions, Thickness margin)
@@ -283,6 +241,52 @@
 			return lblColumn;
 		}
 
+		private BoxView CreatePaneSeparator()
+		{
+			BoxView separator = new BoxView
+			{
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.Fill
+			};
+			// A dynamic resource means both separators follow later changes to ListSeparatorStyle.
+			separator.SetDynamicResource(VisualElement.StyleProperty, "ListSeparatorStyle");
+			return separator;
+		}
+
+		/// <summary>
+		/// Creates the list without templates or a tap handler; the caller adds both.
+		/// </summary>
+		private JobListView CreatePaneList()
+		{
+			JobListView listView = new JobListView
+			{
+				VerticalOptions = LayoutOptions.Fill,
+				SeparatorVisibility = SeparatorVisibility.None,
+				HasUnevenRows = true,
+				Margin = new Thickness(0)
+			};
+			listView.Style = (Style)FindStaticResource("JA_ListViewStyle");
+			return listView;
+		}
+
+		/// <summary>
+		/// Adds one data template per loader, in the order given. Each loader receives the parents
+		/// of its template, innermost first, and returns the method that builds the row.
+		/// </summary>
+		private void AddPaneTemplates(JobListView listView, StackLayout paneLayout, HVLayout hvLayout, params Func<object[], Func<object>>[] loaders)
+		{
+			List<DataTemplate> templates = (List<DataTemplate>)listView.GetValue(JobListView.DataTemplatesProperty);
+
+			foreach (Func<object[], Func<object>> loader in loaders)
+			{
+				DataTemplate template = new DataTemplate();
+				// The template is its own first parent, so every template needs a separate array.
+				object[] parents = new object[] { template, listView, paneLayout, hvLayout, this };
+				((IDataTemplate)template).LoadTemplate = loader(parents);
+				templates.Add(template);
+			}
+		}
+
 		private object FindStaticResource(string key)
 		{
 			if (this.Resources != null && this.Resources.TryGetValue(key, out object value))
